The yield by zone chart shows ten bars but gives no reference for judging them. A reader has to compare the printed values to work out which zones sit above or below the field's typical yield. Callers should be able to ask for a horizontal marker at the average of the zone values, drawn so that bars and labels stay readable. Charts that don't ask for it must look exactly as they do now.

DrawYieldByZoneChart takes the values and a file path, clears the canvas to white, draws the title and then hands everything to DrawZoneBoxes. Nothing in that sequence puts a reference level on the picture. DrawZoneBoxes already works from the maximum of the values, so the picture relates each zone to the best one only. Whether a zone is better or worse than average, which is probably the first thing someone asks of a zone map, has to be worked out by hand.

I want this as a choice for the caller, because a line on every chart would change images that people already produce. A trailing optional parameter, showAverageLine, defaulting to false, keeps calls with two arguments compiling and leads them through the same drawing calls as today. The line gets its own method instead of more code inside DrawZoneBoxes: it belongs to the chart as a whole, not to one column. The cost is that the vertical scale is worked out a second time, so I use the same section constants and state the resulting range in a comment. Anyone who changes the bar scale later has to change both.

Order matters. If the line came last, it would run across the bars and through value text at the same height. Drawing it after the title but before DrawZoneBoxes puts it behind the columns, so bars and labels are painted over it. A dashed dark grey stroke keeps it from looking like part of a column frame. It runs from x 10 to x 410, the full width of ten columns.

Take nine zones at 100 and one at 200. Today the picture has the bars and no marker. With the option on, the mean is 110 and the maximum 200, so the portion is 0.55 and the line sits at 250 - 175 * 0.55 = 153.75. The zones at 100 end a little below it and the zone at 200 rises well above. If all ten values are equal, the portion is 1 and the line lies at y 75, level with the bar tops. If all are zero, the division has no usable result, so the new method returns without drawing when the maximum is not positive. The average is the plain mean of the ten zone values, not weighted by zone area, since no areas are passed in; a zone with a yield of zero counts like any other. I say so in a comment, because a field average from elsewhere can differ.

A test should pin three things. A call without the new argument should give the same image as one passing false. With the option on, the example above should have dark pixels near y 154 in the gaps between bars. Ten zeros with the option on should still return true. The check on the number of values comes first and is unaffected, so a wrong count still returns false whichever way the option is set.

@@ -29,7 +29,8 @@
         private const int _boxWidth = 50;
         private const int _titleBarHeight = 27;
 
-        public bool DrawYieldByZoneChart(List<double> values, string filePath)
+        // Set showAverageLine to mark the average of the zone values with a dashed line behind the bars.
+        public bool DrawYieldByZoneChart(List<double> values, string filePath, bool showAverageLine = false)
         {
             // _chartPadding is 10, so this requires exactly ten values; any other count returns
             // false and writes no file.
@@ -47,6 +48,8 @@
             {
                 canvas.Clear(SKColors.White);
                 DrawTitleLabel(canvas, width);
+                // Drawn before the zones so that bars and value labels stay on top of the line.
+                if (showAverageLine) { DrawAverageLine(canvas, values); }
                 DrawZoneBoxes(canvas, values, zoneColors);
             }
 
@@ -61,6 +64,36 @@
                 float centerX = totalWidth / 2f;
                 float y = 30f;
                 canvas.DrawText("Yield by Zone", centerX, y, paint);
+            }
+        }
+
+        private void DrawAverageLine(SKCanvas canvas, List<double> zoneValues)
+        {
+            var maxZoneValue = zoneValues.Max();
+            // Without a positive maximum there is no scale to place the average on.
+            if (maxZoneValue <= 0) { return; }
+
+            // Same scale as the bars: y 250 stands for zero and y 75 for the largest value.
+            int topOfSection = _titleSectionHeight + _chartPadding;
+            int bottomOfSection = topOfSection + _chartBarSectionHeight;
+            int bottomOfLabel = topOfSection + _spaceLeftAboveBarForLabel;
+            // Plain mean of the zone values, not weighted by zone area.
+            float portionHigh = System.Convert.ToSingle(zoneValues.Average() / maxZoneValue);
+            float averageY = bottomOfSection - (bottomOfSection - bottomOfLabel) * portionHigh;
+
+            // The line covers all ten columns, from x 10 to x 410.
+            int left = _chartPadding;
+            int right = left + _chartBarSectionWidth * zoneValues.Count;
+
+            using (var dash = SKPathEffect.CreateDash(new float[] { 6, 4 }, 0))
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                paint.Color = SKColors.DimGray;
+                paint.IsStroke = true;
+                paint.StrokeWidth = 1;
+                paint.PathEffect = dash;
+                canvas.DrawLine(left, averageY, right, averageY, paint);
             }
         }
 
